In the monster card sell popup, cards can only be picked one at a time. A player clearing out a large collection has to click every card before pressing sell, and has to click each one again to undo the picks.

Please add a select-all button to the popup. One press should pick every monster card the player owns. If all of them are already picked, the same press should clear the picks. The sell button, price and card marks should follow as they do after a card click. The button should be disabled when no monster cards are owned, and layouts without the button must keep working.

The selection in this popup is a list of ids, `_selectedMonsterCardIDList`, and a card click is the only way for the player to put anything into it. The comment on the field says so: a click removes an id that is already present instead of adding it again. Each click therefore moves the selection by exactly one card. Apart from that, the list is emptied after a successful sale. Nothing covers the common wish to pick everything, or to start over after picking a lot.

The rest of the popup already copes with a selection of any size. After a click, the sell button, the price text and the grid's marks are all refreshed from the list as a whole, not from the card that was clicked. So the gap is only in how the list gets filled. If I fill it in one go and run the same refresh, everything on screen should follow.

Take a player who owns cards a, b and c and has picked b. Today the list holds b, and reaching a full selection takes two more clicks, then three clicks to undo it. With the new handler, the first press finds that a and c are missing from the picks, so the list becomes a, b, c. A second press finds every owned card picked, and the list becomes empty. A partial selection always grows to the full one first, which is what I would expect from a select-all control. Clearing half-finished picks on the first press would be a surprise.

I take the owned ids from `GetAllMonsterID`, which the empty-inventory notice already uses. I could ask the grid what it displays, but the grid is only handed ids and marks here, and I would have to assume it offers a way to read them back. Reading the owned ids also means the current sort setting has no bearing on what gets picked.

The list is cleared and refilled each time, instead of having the missing ids appended. This has two benefits. The field promises that each id appears at most once, and refilling keeps that promise without a membership check per id, as long as item ids are unique in the game data, which they should be since items are looked up by id. It also drops any pick the player no longer owns. If the picks are a and z but only a is owned, the press finds nothing left to pick and empties the list, so z does not linger. The check has to run before the clear, and it does, because `All` evaluates immediately.

The three refresh calls now appear after a card click and again after a successful sale, and the new handler would be a third copy. I move them into one private method, `UpdateSelectionUI`, and call it from all three. The order stays as it is: sell button, price, then marks. The sound stays outside that method, because a finished sale does not play the click sound there today and should not start to. A select-all press plays it once, like a card click.

The button needs a field so that the popup can disable it. The existing layout probably has no such button, so the field is optional and is checked against null before use. Without that check, a layout that leaves it unset would fail as soon as the notice is updated. The click itself is a public method taking no arguments, which a layout can hook to the button. Placing and wiring the button in the prefab remains to be done there, and until then players see no difference.

Whether the button is enabled depends on the same fact as the empty-inventory notice: how many monster cards are owned. I set it in `UpdateEmptyMonsterCardInventoryAlarmText`, right beside the notice, so both use one count and cannot disagree. With zero owned cards the notice is active and the button is disabled; with one or more it is the other way round. The method's name is now slightly narrow, but a separate method would scan the inventory again and need calling wherever the notice is updated.

Two comments would become wrong and need mending. The one on the selection list explains uniqueness by clicks alone, and the one on the inventory listener lists what a count change redraws. Picks still stay untouched on a count change, so a card gained after a full selection is simply unpicked, and the next press picks it along with the rest.

A test should pin down four starting points: nothing picked, some picked, all picked, and a pick that is no longer owned. The first two should end with exactly the owned ids, the last two with an empty list if everything owned is picked. It should also confirm that the sell button follows the list, that the select-all button is disabled with no cards, and that an unset button causes no error.

@@ -1,7 +1,8 @@
 /*
  * A popup for selling monster cards. It shows the same filtered and sorted grid as the inventory
  * view. Clicking a card toggles its id in a selection list, which drives the sell button's enabled
- * state, the total price text and the grid's select marks. Init must run before any click, since
+ * state, the total price text and the grid's select marks. A select-all button picks every owned
+ * card at once, or clears the picks when none is left to pick. Init must run before any click, since
  * it creates that list, and it also draws the starting state. It listens for inventory count
  * changes from Awake to OnDestroy.
  */
@@ -22,11 +23,18 @@
 
 		public AnimationButton SellButton;
 
+		/// <summary>
+		/// Optional: a layout without this button leaves it unset. Its click belongs to
+		/// OnClickSelectAllButton.
+		/// </summary>
+		public AnimationButton SelectAllButton;
+
 		public Text SellPriceText;
 
 		/// <summary>
-		/// Each id appears at most once, because a click removes an id that is already present
-		/// instead of adding it again.
+		/// Each id appears at most once, because a card click removes an id that is already
+		/// present instead of adding it again, and select-all empties the list before filling it
+		/// with the owned ids.
 		/// </summary>
 		protected List<string> _selectedMonsterCardIDList;
 		
@@ -139,9 +147,39 @@
 	            _selectedMonsterCardIDList.Add(card.GetMonsterID());
 	        }
 	            
+	        PlayClickMonsterCardSFX();
+	        UpdateSelectionUI();
+	    }
+
+	    /// <summary>
+	    /// Picks every owned monster card. When all of them are already picked, it clears the picks
+	    /// instead. With a, b and c owned and only b picked, the first press picks all three and the
+	    /// second press picks none.
+	    /// </summary>
+	    public void OnClickSelectAllButton()
+	    {
+	        List<string> ownedMonsterIDList = GetAllMonsterID();
+	        bool isAllSelected = ownedMonsterIDList.All(id => _selectedMonsterCardIDList.Contains(id));
+
+	        // Refilling from empty keeps the ids unique and drops picks that are no longer owned.
+	        _selectedMonsterCardIDList.Clear();
+	        if (!isAllSelected)
+	        {
+	            _selectedMonsterCardIDList.AddRange(ownedMonsterIDList);
+	        }
+
+	        PlayClickMonsterCardSFX();
+	        UpdateSelectionUI();
+	    }
+
+	    /// <summary>
+	    /// Redraws everything that depends on the selection list. Call it after each change to the
+	    /// list.
+	    /// </summary>
+	    private void UpdateSelectionUI()
+	    {
 	        // The button and price are recomputed from the updated list before the grid's marks
 	        // are refreshed.
-	        PlayClickMonsterCardSFX();
 	        UpdateSellButton();
 	        UpdateSellPriceText();
 	        SlotGrid.SetAllSelectedMonsterID(_selectedMonsterCardIDList);
@@ -168,6 +206,11 @@
 	        List<string> monsterCardIDList = GetAllMonsterID();
 	        // The notice depends on owned cards, not on the selection.
 	        EmptyMonsterCardInventoryAlarmPanel.gameObject.SetActive(monsterCardIDList.Count == 0);
+	        // Select-all follows the same count: with no owned card there is nothing to pick.
+	        if (SelectAllButton != null)
+	        {
+	            SelectAllButton.Interactable = monsterCardIDList.Count > 0;
+	        }
 	    }   
 
 		private void UpdateSellPriceText()
@@ -225,9 +268,7 @@
 				// The selection is cleared only after the server's changes are applied.
 				Contexts.World.ApplyChanges(res);
 				_selectedMonsterCardIDList.Clear();
-				UpdateSellButton();
-				UpdateSellPriceText();
-				SlotGrid.SetAllSelectedMonsterID(_selectedMonsterCardIDList);
+				UpdateSelectionUI();
 			});
 		}
 
@@ -242,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Count changes rebuild the grid and the empty notice, but leave the selection and price
-		/// untouched.
+		/// Count changes rebuild the grid, the empty notice and the select-all button's enabled
+		/// state, but leave the selection and price untouched.
 		/// </summary>
 		public void OnWorldInvenAnyItemCount(WorldEntity entity, int value)
 		{
